When a grouped row's family-and-type field is rebuilt from the element types, the result is returned but never stored in the row's DirectValues. Directly read fields are stored there. Anything that reads the row's cached values therefore misses this field. The rebuilt value should be recorded just as direct values are.

In `TryResolveCombined`, a combined field whose `ParameterId.Value` is `FamilyAndTypeParameterId` is rebuilt as "Family: Type" for each element. When the elements differ, it returns a read-only parameter holding the varies text. When they all agree, it returns an editable parameter holding the shared text. In both cases it only logs and returns. `ResolveDirectAggregated` behaves differently: on every outcome that yields a value, it calls `groupedRow?.DirectValues?.Add(field.Index, ...)`. The fallback path also caches its text in `FallbackValues`. The rebuilt family-and-type value is the only per-element result that leaves no trace in the row's caches, so code that later reads `DirectValues` probably finds nothing for this column.

I want to record the value at the two points where `TryResolveCombined` returns true, keyed by `field.Index` as the direct path is. I could instead rewrite the loop to break on a mismatch and build one parameter at the end, but that reshapes the whole method for a one-line need. Recording the value just before each existing log call keeps the two outcomes as they are. I use `Add`, as the direct path does, so a duplicate key behaves the same way on both paths. `groupedRow` is already known to be non-null here, because the early guard returns false otherwise, so only `DirectValues` needs the null-conditional. The method summary has to say that the value is now recorded. Nothing is recorded when the method returns false, whether because the id differs, the row is empty or the run is cancelled. In those cases the schedule fallback takes over and, when it can read the cell, writes to `FallbackValues` as before.

Consider two elements that both rebuild to "Door: 900". Today the method returns "Door: 900" and `DirectValues` stays untouched. Afterwards `DirectValues[field.Index]` holds "Door: 900". With "Door: 900" and "Door: 1000" and a null `localizedVariesValue`, both versions return "<varies>" as read-only. The new version also stores "<varies>" under `field.Index`. A test should pin down both entries and check that a cancelled run, or a field with a different id, still adds nothing to `DirectValues`.

@@ -190,7 +190,9 @@
         /// ElementType, otherwise the type from InstanceToTypeConverter. An empty family name
         /// leaves the type name alone, so family "Door" with type "900" gives "Door: 900".
         /// Different results give a read-only varies value; identical ones give an editable value.
-        /// Returns false when it does not apply or when cancelled.
+        /// Either value is also recorded in the row's DirectValues under field.Index, as directly
+        /// read fields are. Returns false when it does not apply or when cancelled, and then
+        /// records nothing.
         /// </summary>
         private bool TryResolveCombined(
             Table table,
@@ -243,6 +245,8 @@
                         ValueKind = FlowParameterValueKind.Text
                     };
 
+                    // Recorded like a directly read field, so the row cache also holds the varies text.
+                    groupedRow.DirectValues?.Add(field.Index, parameter.Value);
                     ArcLogger.Action($"Combined field reconstructed: field='{field.DisplayName ?? field.Name}', strategy='manual'.");
                     return true;
                 }
@@ -257,6 +261,8 @@
                 ValueKind = FlowParameterValueKind.Text
             };
 
+            // The shared rebuilt value is cached under field.Index, keyed as in ResolveDirectAggregated.
+            groupedRow.DirectValues?.Add(field.Index, parameter.Value);
             ArcLogger.Action($"Combined field reconstructed: field='{field.DisplayName ?? field.Name}', strategy='manual'.");
             return true;
         }
